The EC8xx setup report packs several settings into shared bytes or fixed two-byte fields, but it never checks that a value fits. A unit code from 8 to 15 quietly sets the user-defined bit. A sensor type or LCD configuration above 15 turns on neighbouring bits. An averaging value above 31, and an interval, alarm delay or alarm limit outside two bytes, lose their upper bits. The device is then configured differently from what was asked, with no sign of it. Values that do not fit should be refused with a clear error instead of being sent corrupted.

This class builds the setup report byte by byte, and most of its Populate methods squeeze more than one setting into a byte. They also write wider numbers into one or two bytes. The packing relies on shifts and casts, but no code checks that a value fits the bits it is given. When a value is too large, one of two things happens: it runs into the field next to it, or it is cut short. Either way the report still goes out, and the device takes a configuration nobody asked for.

The clearest case is the external sensor byte. The sensor type is ORed into the low bits, the unit code is shifted left by 4, and UserDefined is shifted left by 7. So the unit code really has only bits 4 to 6, and the sensor type has bits 0 to 3. The existing comment says a unit code above 15 pushes the value past 255 and Convert.ToByte throws, which is true, but it misses the range in between. Take type 2 and unit code 9 with UserDefined false. Today that gives 0x02 | 0x90 = 0x92. Bit 7 is set, so the device sees a user-defined sensor with unit code 1. The same thing happens with a type above 15, which spills into the unit bits.

The LCD and LED byte has the same shape. LCDConfiguration is cast to Byte and sits in the low nibble, while the four LED blink flags start at bit 4. Any configuration above 15 switches on LED flags.

In the second setup byte the averaging value, AveragePoints plus getAverageOffset(), is shifted to bit 3. The whole expression is then cast with (Byte), and the comment openly says that drops bits past bit 7. With AveragePoints 40 and no offset, 40 << 3 is 0x140, and the cast leaves 0x40. The device reads that as an averaging value of 8. Only five bits are available, so anything above 31 is silently wrong.

Interval and AlarmDelay are each written as two bytes using the masks 0x00FF and 0xFF00, so everything above 16 bits is thrown away. An interval of 70000 (0x11170) is written as 0x70 then 0x11, and the device reads 4464. A negative value wraps in the same quiet way.

Alarm limits are the last case. PopulateAlarmsAux already refuses a fractional part above 255, but the integer part goes through BitConverter.GetBytes and only the first two bytes are kept. An integer part that needs more than 16 bits is truncated. This is quite possible for the external sensor in user-defined mode, where the limit has first been converted into raw units. The comment also notes that the byte order relies on the host being little-endian.

My fix is to check every such field against the width it actually has, before the byte is built, and to throw instead of packing a value that does not fit. I will add one small private helper that takes the value, the minimum, the maximum and a field name. It throws an Exception whose message names the field, the value and the range. The file already reports its one existing range problem with a plain `throw new Exception(...)`, so I follow that style instead of adding a new exception type. The existing message "Fractional part of AlarmValue exceeds expected value" keeps its exact text and its condition.

I could instead mask each value to its width, as the (Byte) cast already does for averaging. That would only make the corruption tidier: a unit code of 9 would turn into 1 without any warning. Clamping has the same problem. The point is that the caller finds out, so rejecting the value is the right behaviour. A caller that passes a value that fits gets exactly the same bytes as today.

To avoid guessing the declared types of the properties, each value goes through Convert.ToInt64 before the check. That works for enums such as ExternalSensorType, for byte-sized properties, and for whatever integer type Interval and AlarmDelay have. For the interval and the delay I pack from that converted local, using the same masks and the same byte order as before. Interval stays low byte first and AlarmDelay stays high byte first, so 600 still becomes 0x58 then 0x02. For averaging, I compute the sum once, check it against 0 to 31, and then pack it through the same expression as before.

For alarm limits, I accept integer parts from short.MinValue to ushort.MaxValue. Negative temperature limits have always been sent as two's-complement bytes. Raw user-defined values may probably use the unsigned range, so the only values I reject are ones that would really lose bits. I split the work into a check helper and a write helper. PopulateAlarmsAux checks both limits before writing any of their six bytes, where today a bad low limit fails only after the high limit has been written. The report is thrown away anyway when the exception escapes, so the only effect is that the failure happens earlier.

The write helper builds the two integer bytes with shifts instead of BitConverter, so the byte order no longer depends on the host. For -5 it gives 0xFB then 0xFF, the same bytes a little-endian host produces today. For 300 it gives 0x2C then 0x01.

There are a few edge cases. The external sensor checks apply only when ExternalSensorActive is true, because otherwise a zero byte is sent and the fields are not used. A unit code of 16 or more used to fail with an OverflowException from Convert.ToByte. It now fails earlier with the new, clearer message, which is a visible change in exception type for that case. The dew point flag, the boolean flag bytes and the UTC byte need nothing, since booleans always fit in one bit. The four-argument PopulateAlarmsAux that Status calls is a different overload, so it is not affected. Status reads the averaging value back by subtracting getAverageOffset(), and that still matches because the packed values are unchanged for every legal input.

I also need to update the comments that become false: the one saying unit codes above 15 are the only failure, the one about the (Byte) cast dropping bits, the one about little-endian ordering, and the summary at the top of the file, which should say that out-of-range values are rejected.

Tests should pin down both sides of each boundary. Unit code 7 packs and 8 throws. Sensor type and LCDConfiguration 15 pack and 16 throws. Averaging 31 packs and 32 throws, including an identified device without MivaraV2, where AveragePoints 31 plus the offset of 1 gives 32. Interval and AlarmDelay 0xFFFF pack and 0x10000 throws. An alarm limit of -5 still packs as 0xFB, 0xFF, and a limit whose integer part is 70000 throws before any of that alarm's bytes are written.

@@ -4,7 +4,9 @@
  * byte, the interval, four alarms, UTC, the alarm delay, another flag byte, nine skipped bytes,
  * and the comment. Every Populate method advances the shared Index, so the call order fixes the
  * byte layout. Alarm limits for a user-defined external sensor are converted to raw units before
- * they are packed. Reply checking is left to the base class.
+ * they are packed. A value that does not fit the bits or bytes of its field is rejected with an
+ * exception instead of being truncated or spilled into a neighbouring field, so no report is built
+ * that differs from the settings. Reply checking is left to the base class.
  */
 using System;
 using AuxiliaryLibrary;
@@ -82,9 +84,12 @@
       if (ExternalSensorActive)
       {
         this.deviceInfo.Log("Setting up ExternalSensorType: " + this.ExternalSensorType);
-        // The sensor type is ORed into the low bits, the unit code starts at bit 4, and
-        // UserDefined is bit 7. For example, type 2, unit 3 and user defined give 0x02 | 0x30 |
-        // 0x80 = 0xB2. A unit code above 15 pushes the value past 255, and Convert.ToByte throws.
+        // The sensor type takes bits 0-3, the unit code bits 4-6, and UserDefined bit 7. For
+        // example, type 2, unit 3 and user defined give 0x02 | 0x30 | 0x80 = 0xB2. A type above
+        // 15 would spill into the unit bits and a unit code above 7 into the UserDefined bit, so
+        // both are rejected before the byte is built.
+        CheckFieldRange(Convert.ToInt64(ExternalSensorType), 0, 0x0F, "ExternalSensorType");
+        CheckFieldRange(Convert.ToInt64(ExternalSensorUnitCode), 0, 0x07, "ExternalSensorUnitCode");
         OutReport[Index++] = Convert.ToByte(
           (Byte) ExternalSensorType |
             (Byte) ExternalSensorUnitCode << 4 |
@@ -127,14 +132,30 @@
                       Convert.ToByte(MemorySize) << i + 7);
 
       i = 0;
-      // Bits 0-2 are the internal sensor and dew point flags, and the averaging value starts at
-      // bit 3. AveragePoints 2 with an offset of 1 gives 3 << 3 = 0x18. The (Byte) cast drops any
-      // bits shifted past bit 7.
+      // Bits 0-2 are the internal sensor and dew point flags, and the averaging value takes bits
+      // 3-7. AveragePoints 2 with an offset of 1 gives 3 << 3 = 0x18. A value above 31 does not
+      // fit in those five bits and is rejected instead of being cut short.
+      long averageValue = Convert.ToInt64(AveragePoints + getAverageOffset());
+      CheckFieldRange(averageValue, 0, 0x1F, "AveragePoints");
       OutReport[Index++] = (Byte)(
         Convert.ToByte(InternalTemperatureSensorActive) << i |
           Convert.ToByte(InternalHumiditySensorActive) << i + 1 |
             Convert.ToByte(DisplayDewPoint) << i + 2 |
-              Convert.ToByte(AveragePoints + getAverageOffset()) << i + 3);
+              Convert.ToByte(averageValue) << i + 3);
+    }
+
+    /// <summary>
+    /// Throws when a value does not fit the bits its field has in the report, instead of letting
+    /// the packing truncate it or spill it into a neighbouring field.
+    /// </summary>
+    private static void CheckFieldRange(long value, long min, long max, string fieldName)
+    {
+      if (value < min || value > max)
+      {
+        throw new Exception(
+          fieldName + " value " + value + " is outside the range " + min + " to " + max +
+            " that fits in the setup report");
+      }
     }
 
     /// <summary>
@@ -165,6 +186,9 @@
     protected override void PopulateLCDnLEDConfiguration(ref int Index)
     {
       const int i = 4;
+      // LCDConfiguration takes bits 0-3 and the LED flags bits 4-7, so a configuration above 15
+      // would turn on LED flags and is rejected.
+      CheckFieldRange(Convert.ToInt64(LCDConfiguration), 0, 0x0F, "LCDConfiguration");
       OutReport[Index++] = Convert.ToByte(
         (Byte) LCDConfiguration |
           Convert.ToByte(LEDBlinkOnInternalTemperatureAlarm) << i |
@@ -175,9 +199,12 @@
 
     protected override void PopulateInterval(ref int Index)
     {
-      // The interval is written low byte first: 600 (0x0258) becomes 0x58 then 0x02.
-      OutReport[Index++] = Convert.ToByte(Interval & 0x00FF);
-      OutReport[Index++] = Convert.ToByte((Interval & 0xFF00) >> 8);
+      // The interval is written low byte first: 600 (0x0258) becomes 0x58 then 0x02. It must fit
+      // in those two bytes; a larger or negative value would otherwise lose its upper bits.
+      long interval = Convert.ToInt64(Interval);
+      CheckFieldRange(interval, 0, 0xFFFF, "Interval");
+      OutReport[Index++] = Convert.ToByte(interval & 0x00FF);
+      OutReport[Index++] = Convert.ToByte((interval & 0xFF00) >> 8);
     }
 
     protected override void PopulateAlarms(ref int Index)
@@ -192,9 +219,12 @@
 
     protected override void PopulateAlarmInfo(ref int Index)
     {
-      // The alarm delay is written high byte first, the opposite order from Interval.
-      OutReport[Index++] = Convert.ToByte((AlarmDelay & 0xFF00) >> 8);
-      OutReport[Index++] = Convert.ToByte(AlarmDelay & 0x00FF);
+      // The alarm delay is written high byte first, the opposite order from Interval. Like the
+      // interval it must fit in two bytes.
+      long alarmDelay = Convert.ToInt64(AlarmDelay);
+      CheckFieldRange(alarmDelay, 0, 0xFFFF, "AlarmDelay");
+      OutReport[Index++] = Convert.ToByte((alarmDelay & 0xFF00) >> 8);
+      OutReport[Index++] = Convert.ToByte(alarmDelay & 0x00FF);
     }
 
     protected override void PopulateAlarmsAux(
@@ -220,28 +250,36 @@
         low = new AuxiliaryLibrary.MathLib.IntegerFraction(temp1);
       }
 
-      // The fractional part must fit in one byte. Otherwise this throws before any byte of the
-      // limit is written.
-      if (high.FractionalPartBaseMinus2 > 255)
+      // Both limits are checked before any of their bytes is written.
+      CheckAlarmLimit(high);
+      CheckAlarmLimit(low);
+
+      // Each limit takes three bytes, high limit then low limit, so each alarm takes six.
+      PopulateAlarmLimit(ref Index, high);
+      PopulateAlarmLimit(ref Index, low);
+    }
+
+    private static void CheckAlarmLimit(AuxiliaryLibrary.MathLib.IntegerFraction limit)
+    {
+      // The fractional part must fit in one byte.
+      if (limit.FractionalPartBaseMinus2 > 255)
       {
         throw new Exception("Fractional part of AlarmValue exceeds expected value");
       }
-      // Only the first two bytes of BitConverter's output are kept; on a little-endian host the
-      // low byte comes first. Each limit takes three bytes, high limit then low limit, so each
-      // alarm takes six.
-      Byte[] AlarmBytes = BitConverter.GetBytes(high.IntegerPart);
-      OutReport[Index++] = AlarmBytes[0];
-      OutReport[Index++] = AlarmBytes[1];
-      OutReport[Index++] = Convert.ToByte(high.FractionalPartBaseMinus2);
-
-      if (low.FractionalPartBaseMinus2 > 255)
-      {
-        throw new Exception("Fractional part of AlarmValue exceeds expected value");
-      }
-      AlarmBytes = BitConverter.GetBytes(low.IntegerPart);
-      OutReport[Index++] = AlarmBytes[0];
-      OutReport[Index++] = AlarmBytes[1];
-      OutReport[Index++] = Convert.ToByte(low.FractionalPartBaseMinus2);
+      // The integer part has two bytes. Anything from short.MinValue to ushort.MaxValue keeps all
+      // its bits in them; a value outside that range would be cut short.
+      CheckFieldRange(
+        Convert.ToInt64(limit.IntegerPart), short.MinValue, ushort.MaxValue, "Integer part of AlarmValue");
+    }
+
+    private void PopulateAlarmLimit(ref int Index, AuxiliaryLibrary.MathLib.IntegerFraction limit)
+    {
+      // The integer part is written low byte first, built with shifts so the order does not
+      // depend on the host: -5 gives 0xFB then 0xFF. The fractional part follows.
+      long integerPart = Convert.ToInt64(limit.IntegerPart);
+      OutReport[Index++] = (Byte)(integerPart & 0xFF);
+      OutReport[Index++] = (Byte)((integerPart >> 8) & 0xFF);
+      OutReport[Index++] = Convert.ToByte(limit.FractionalPartBaseMinus2);
     }
 
     protected virtual void PopulateSetup2(ref int Index)
